Negative time spans come out wrong from both time span formatters. FormatTimeSpan repeats the minus sign on every non-zero part, so minus ninety minutes reads "-01:-30:00", and FormatTimeSpanMinimal returns nothing at all. FormatTimeSpanMinimal also overflows when its leading number is too big for an int, such as thirty days in milliseconds. Text from FormatTimeSpan cannot be turned back into a time span here either. We want one leading minus sign, correct large totals, and a way to read FormatTimeSpan's text back for the same components, so that displayed durations can be trusted and reused.

I start with what a negative span does in FormatTimeSpan. Every part of a negative TimeSpan is itself zero or negative, and the method hands elapsed.Days, elapsed.Hours and the rest straight to the builder. With "{0:D2}" a negative number keeps its own sign in front of its padded digits. Minus ninety minutes with hours, minutes and seconds therefore gives "-01:-30:00", and minus one day and five milliseconds with everything selected gives "-1.00:00:00.-005".

FormatTimeSpanMinimal fails in a quieter way. The first unit shown has to pass the test totalValue >= 1, and no negative total ever does. Each unit falls through to the else branch, the builder never receives its first number, and the caller gets an empty string. For the same minus ninety minutes the user sees a blank, which is arguably worse than the repeated signs, because it looks like there is no value.

The obvious shortcut is to call Duration() at the top of each method and format the positive span. I decide against it, because Duration() throws OverflowException for TimeSpan.MinValue, and neither method has a reason to throw there. Taking Math.Abs of each part, and of each total, has no such hole: the parts are small ints, with days reaching only about ten million, and the totals are doubles.

In FormatTimeSpan the sign has to follow what is actually shown. Minus five milliseconds with only hours, minutes and seconds gives "00:00:00" now, and "-00:00:00" would be a strange replacement. So I keep a local flag that turns true only when a part that is being written is below zero. Days and milliseconds are written only when non-zero, so they fit the same rule, and the five milliseconds example keeps its present text.

Where the sign goes in matters too. The separators depend on whether the builder already holds something, so a minus sign placed at the start would make hours think a day count precedes them. Inserting it at position zero once all the parts are written avoids that. Minus ninety minutes then becomes "-01:30:00", and the day and five milliseconds case becomes "-1.00:00:00.005".

FormatTimeSpanMinimal needs less bookkeeping. Its first number is always at least one in magnitude, so a non-empty result from a negative span really is negative, and checking time.Ticks together with builder.Length is enough. The sign goes in after the " ms" or " sec" ending, which does not disturb it. Minus ninety minutes with hours, minutes and seconds gives "-1:30:00". A span that does not reach one of the smallest selected unit still gives an empty string, whichever way it points.

The leading number in that formatter has a second fault that I have to settle while the sign is being handled. The total is cast to int, and thirty days is 2592000000 milliseconds, beyond the int maximum of 2147483647. The result of that cast is not a meaningful number, and on many runtimes it is negative, so a fresh minus sign in front could even produce two. Casting to long covers every total a TimeSpan can have and leaves smaller numbers as they are.

For reading text back I want a method that takes the same components value the text was written with. The components decide which numbers are there, and "05:06" means different things for hours with minutes and for minutes with seconds. TimeSpan.Parse cannot be told that, and it would read a pair as hours and minutes. A pattern derived from the selected components expresses the rule directly, and the class already leans on Regex elsewhere.

The pattern follows the writer closely. Hours, minutes and seconds always show when selected, so they are required and two digits wide. Days are optional, with a point after them when hours follow and a colon otherwise. Milliseconds are optional, three digits wide, after a point. Those widths settle the one awkward pair: with days, hours and milliseconds, "1.02" is one day and two hours, while "02.005" is two hours and five milliseconds, because hours cannot take three digits. I use [0-9] and \z so that other digit characters and a trailing newline are refused.

One combination really cannot be resolved. With only days and milliseconds selected, a lone "365" could be either. Guessing would return a wrong duration without any sign of trouble, so I accept that selection only when both numbers are present and say so in the method's description. An empty string is refused as well, even though FormatTimeSpan writes one for a zero day count on its own; an empty field is more likely missing input than a zero.

Values need checking beyond the pattern. FormatTimeSpan never writes more than 23 hours or 59 minutes or seconds, so larger numbers mean the text came from somewhere else or the components do not match. That also means the folded style of FormatTimeSpanMinimal, such as "26:00", is rejected; it is a display form with unit endings, and I keep it out of scope. A day count too long for an int fails in Int32.TryParse, and one that fits an int but not a TimeSpan is caught when the value is built.

The sign is applied to each part before the TimeSpan is constructed, not by negating a finished value. The negative range is slightly wider than the positive one, and building directly on the negative side keeps the lowest representable values within reach. Reading "-1.02:03:04.005" with all components gives minus one day, two hours, three minutes, four seconds and five milliseconds, which is the span that writes that text.

I offer the reader in two forms, one that reports failure through its return value and one that throws FormatException, since both typed-in text and trusted stored text are plausible sources. Neither changes an existing signature. The visible change for callers is limited to negative spans and to overlong leading totals. Any caller that strips repeated minus signs, or treats an empty minimal result as negative, probably needs a look, though I doubt one exists.

Tests should pin the negative texts from both formatters, the unsigned "00:00:00" for minus five milliseconds, and thirty days in milliseconds giving "2592000000 ms". For reading, they should cover a round trip for several component selections with both signs, TimeSpan.MinValue to the millisecond, the "1.02" and "02.005" pair, and refusals for null, empty text, "24:00" with hours and minutes, an oversized day count and the lone number with days and milliseconds. They should also state that the round trip drops unselected parts and anything finer than a millisecond.

@@ -367,7 +367,7 @@
 		}
 		#endregion
 
-		#region String to number/enum conversions
+		#region String to number/enum/time span conversions
 		/// <summary>
 		/// Parses a string to number. Exceptions are ignored and assumed to work (null strings, overflow conditions, invalid characters, etc)
 		/// </summary>
@@ -418,6 +418,172 @@
 
 			return oEnum;
 		}
+
+		/// <summary>
+		/// Reads back a time span written by FormatTimeSpan with the same components. Throws a
+		/// FormatException if the text does not have that form; see TryParseTimeSpan for the details.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="components">The components the text was written with.</param>
+		/// <returns></returns>
+		public static TimeSpan ParseTimeSpan(string text, TimeComponents components)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			TimeSpan result;
+			if (!TryParseTimeSpan(text, components, out result))
+			{
+				throw new FormatException(
+					string.Format("\"{0}\" is not a time span with the components {1}.", text, components));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads back a time span written by FormatTimeSpan with the same components. Components that
+		/// were not selected, or that were left out because they were zero, are read as zero.
+		/// Empty text is never accepted. If days and milliseconds are the only components then both
+		/// must be present, because a single number could be either of them.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="components">The components the text was written with.</param>
+		/// <param name="result">The time span, or TimeSpan.Zero if the text could not be read.</param>
+		/// <returns>True if the text could be read, false if otherwise.</returns>
+		public static bool TryParseTimeSpan(string text, TimeComponents components, out TimeSpan result)
+		{
+			result = TimeSpan.Zero;
+
+			if (string.IsNullOrEmpty(text) || (components & TimeComponents.All) == 0)
+			{
+				return false;
+			}
+
+			Match match = Regex.Match(text, GetTimeSpanPattern(components));
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			int days;
+			int hours;
+			int minutes;
+			int seconds;
+			int milliseconds;
+			if (!TryGetTimeSpanComponent(match, "days", Int32.MaxValue, out days)
+				|| !TryGetTimeSpanComponent(match, "hours", 23, out hours)
+				|| !TryGetTimeSpanComponent(match, "minutes", 59, out minutes)
+				|| !TryGetTimeSpanComponent(match, "seconds", 59, out seconds)
+				|| !TryGetTimeSpanComponent(match, "milliseconds", 999, out milliseconds))
+			{
+				return false;
+			}
+
+			// The sign is applied to each part, not to the finished value, because the negative
+			// range of a TimeSpan is slightly larger than the positive one.
+			int sign = match.Groups["sign"].Success ? -1 : 1;
+			try
+			{
+				result = new TimeSpan(sign * days, sign * hours, sign * minutes, sign * seconds, sign * milliseconds);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The number of days is too large for a TimeSpan
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the expression for the text that FormatTimeSpan writes with the given components.
+		/// The separators and digit counts here must be kept in step with that method.
+		/// </summary>
+		/// <param name="components"></param>
+		/// <returns></returns>
+		private static string GetTimeSpanPattern(TimeComponents components)
+		{
+			bool hasDays = (components & TimeComponents.Days) != 0;
+			bool hasMilliseconds = (components & TimeComponents.Milliseconds) != 0;
+			string days = "(?<days>[0-9]+)";
+			string milliseconds = "(?<milliseconds>[0-9]{3})";
+			StringBuilder pattern = new StringBuilder();
+
+			// Hours, minutes and seconds always show, so they are required if they are selected.
+			if ((components & TimeComponents.Hours) != 0)
+			{
+				pattern.Append("(?<hours>[0-9]{2})");
+			}
+
+			if ((components & TimeComponents.Minutes) != 0)
+			{
+				if (pattern.Length > 0)
+				{
+					pattern.Append(':');
+				}
+				pattern.Append("(?<minutes>[0-9]{2})");
+			}
+
+			if ((components & TimeComponents.Seconds) != 0)
+			{
+				if (pattern.Length > 0)
+				{
+					pattern.Append(':');
+				}
+				pattern.Append("(?<seconds>[0-9]{2})");
+			}
+
+			if (pattern.Length > 0)
+			{
+				// Days and milliseconds are missing from the text when they are zero. Their digit
+				// counts keep them apart: "1.02" is days and hours, "02.005" hours and milliseconds.
+				if (hasDays)
+				{
+					string separator = (components & TimeComponents.Hours) != 0 ? "\\." : ":";
+					pattern.Insert(0, "(?:" + days + separator + ")?");
+				}
+				if (hasMilliseconds)
+				{
+					pattern.Append("(?:\\." + milliseconds + ")?");
+				}
+			}
+			else if (hasDays && hasMilliseconds)
+			{
+				pattern.Append(days + "\\." + milliseconds);
+			}
+			else
+			{
+				pattern.Append(hasDays ? days : milliseconds);
+			}
+
+			return "^(?<sign>-)?" + pattern.ToString() + "\\z";
+		}
+
+		/// <summary>
+		/// Gets one number from a matched time span. Returns false if it is larger than the maximum.
+		/// </summary>
+		/// <param name="match"></param>
+		/// <param name="groupName"></param>
+		/// <param name="maximum"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool TryGetTimeSpanComponent(Match match, string groupName, int maximum, out int value)
+		{
+			value = 0;
+
+			Group component = match.Groups[groupName];
+			if (!component.Success)
+			{
+				// Not selected, or left out of the text because it was zero
+				return true;
+			}
+
+			return Int32.TryParse(component.Value, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out value) && value <= maximum;
+		}
 		#endregion
 
 		#region String formatting related methods
@@ -468,12 +634,14 @@
 			{
 				if (builder.Length > 0)
 				{
-					builder.Append(precedingDelimiter + componentValue.ToString("D" + minDigits));
-				}
-				else if (totalValue >= 1)
-				{
-					// Ignore minDigits because it is a very large number
-					builder.Append(((int)totalValue).ToString("D1"));
+					// Only magnitudes are written here; the caller puts a single sign in front.
+					builder.Append(precedingDelimiter + Math.Abs(componentValue).ToString("D" + minDigits));
+				}
+				else if (Math.Abs(totalValue) >= 1)
+				{
+					// Ignore minDigits because it is a very large number; the total milliseconds
+					// of a few weeks are already too large for an int
+					builder.Append(((long)Math.Abs(totalValue)).ToString("D1"));
 				}
 				else
 				{
@@ -484,12 +652,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a time span starting at the largest selected unit that is not zero. A negative
+		/// time span gets one leading minus sign. A time span shorter than one of the smallest
+		/// selected unit gives an empty string.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <param name="components"></param>
+		/// <returns></returns>
 		public static string FormatTimeSpanMinimal(TimeSpan time, TimeComponents components)
 		{
 			StringBuilder builder = new StringBuilder();
 
 			// The order goes from largest to smallest unit, so the builder is only empty when the
-			// leading unit is formatted; negative spans never reach 1 and leave the result empty.
+			// leading unit is formatted.
 			FormatTimeSpanComponent(builder, time.Days, time.TotalDays, ref components, TimeComponents.Days, 1, string.Empty);
 			FormatTimeSpanComponent(builder, time.Hours, time.TotalHours, ref components, TimeComponents.Hours, 2, ".");
 			FormatTimeSpanComponent(builder, time.Minutes, time.TotalMinutes, ref components, TimeComponents.Minutes, 2, ":");
@@ -502,18 +678,36 @@
 				builder.Append(" ms");
 			else if (((components & ~TimeComponents.Milliseconds) == TimeComponents.Seconds))
 				builder.Append(" sec");
+
+			// The leading number is never zero, so any text from a negative span needs the sign.
+			if (time.Ticks < 0 && builder.Length > 0)
+			{
+				builder.Insert(0, '-');
+			}
+
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Formats the selected components of a time span, for example "1.02:03:04.005". A negative
+		/// time span gets one leading minus sign, unless all the components shown are zero.
+		/// ParseTimeSpan and TryParseTimeSpan read the text back.
+		/// </summary>
+		/// <param name="elapsed"></param>
+		/// <param name="components"></param>
+		/// <returns></returns>
 		public static string FormatTimeSpan(TimeSpan elapsed, TimeComponents components)
 		{
 			StringBuilder builder = new StringBuilder();
+			// Set once a component that is shown is below zero
+			bool negative = false;
 
 			// Days and milliseconds are left out when they are zero, but hours, minutes and
 			// seconds always show: 1 h 5 s gives "01:00:05".
 			if (elapsed.Days != 0 && (components & TimeComponents.Days) != 0)
 			{
-				builder.Append(elapsed.Days);
+				negative |= elapsed.Days < 0;
+				builder.Append(Math.Abs(elapsed.Days));
 			}
 
 			if ((components & TimeComponents.Hours) != 0)
@@ -522,7 +716,8 @@
 				{
 					builder.Append('.');
 				}
-				builder.AppendFormat("{0:D2}", elapsed.Hours);
+				negative |= elapsed.Hours < 0;
+				builder.AppendFormat("{0:D2}", Math.Abs(elapsed.Hours));
 			}
 
 			if ((components & TimeComponents.Minutes) != 0)
@@ -531,7 +726,8 @@
 				{
 					builder.Append(':');
 				}
-				builder.AppendFormat("{0:D2}", elapsed.Minutes);
+				negative |= elapsed.Minutes < 0;
+				builder.AppendFormat("{0:D2}", Math.Abs(elapsed.Minutes));
 			}
 
 			if ((components & TimeComponents.Seconds) != 0)
@@ -540,7 +736,8 @@
 				{
 					builder.Append(':');
 				}
-				builder.AppendFormat("{0:D2}", elapsed.Seconds);
+				negative |= elapsed.Seconds < 0;
+				builder.AppendFormat("{0:D2}", Math.Abs(elapsed.Seconds));
 			}
 
 			if (elapsed.Milliseconds != 0 && (components & TimeComponents.Milliseconds) != 0)
@@ -549,7 +746,15 @@
 				{
 					builder.Append('.');
 				}
-				builder.AppendFormat("{0:D3}", elapsed.Milliseconds);
+				negative |= elapsed.Milliseconds < 0;
+				builder.AppendFormat("{0:D3}", Math.Abs(elapsed.Milliseconds));
+			}
+
+			// The sign goes in last, because the separators above depend on whether the builder
+			// is still empty.
+			if (negative)
+			{
+				builder.Insert(0, '-');
 			}
 
 			return builder.ToString();
